The live messages for a finished step or workflow say that it completed or failed, but never how long it took. An operator has to note the arrival times of the start and end messages to spot a slow step. Completion and failure messages for steps and workflows, and the message for a run aborted by an approval timeout, should include the elapsed time in a short readable form such as 850ms, 2.4s, 3m 7s or 1h 5m. Where the start was never announced, the text should stay as it is today. All other messages stay unchanged.

The notifier already receives both ends of every interval an operator cares about. WorkflowStartedAsync and StepStartedAsync announce a beginning, and StepCompletedAsync and WorkflowCompletedAsync announce an end, with the same workflowId and, for steps, the same stepId. Yet each call builds its event from its own arguments alone, and the comment on the hub field says outright that nothing is tracked between calls. That is the whole cause: the information passes through this class and is forgotten in between, so the closing message cannot mention a duration.

I could ask the engine to pass a duration in, but that would change the notifier interfaces and everything that implements or calls them. I could also put a new numeric property on WorkflowEvent, but that type is defined elsewhere and its shape is what clients receive. The Message text is meant to be read by people and is composed right here, so that is where the time belongs. The escalation event already has ElapsedWaitSeconds, but that means time spent waiting for approval, and reusing it for run time would blur two different things.

So the class needs a little memory. I want one entry per running workflow, keyed by workflowId, holding a Stopwatch for the run and a nested dictionary of Stopwatch objects for its steps. A flat dictionary keyed by workflow and step together would work for lookups, but clearing a run would then mean scanning for every key that belongs to it. With nesting, removing the run entry drops any step that never reported an end in the same operation.

Concurrency matters here. IWorkflowNotifier and IExecutionNotifier are both registered as singletons that resolve this class, so one instance serves many runs and calls can overlap. ConcurrentDictionary at both levels covers that without a lock, and steps of one run that execute in parallel each have their own stopwatch. The concrete class is probably a singleton too, which is worth checking: were it transient, the two interfaces would hold separate instances, and an abort arriving through one would not find a run started through the other.

Stopwatch is the right clock because it is monotonic. Subtracting two wall-clock readings could yield a negative or inflated figure when the system time is adjusted. I use Stopwatch.StartNew and its Elapsed property, which are available in every framework version, so the change does not depend on newer timing helpers.

The main risk of holding state in a long-lived object is growth. I let only WorkflowStartedAsync create an entry. If a step start arrives for a workflow that was never announced, it is ignored instead of creating a run that no end might ever clear. WorkflowCompletedAsync removes the entry on success and on failure alike. A run that starts and then never reports any end would still leave one small entry behind; the engine probably always reports an end, and I do not want a timed sweep for that case.

An approval timeout abort is an end as well, since its message speaks of a terminal state. ApprovalTimeoutAbortedAsync should therefore take the run's time, mention it and release the entry. If the engine goes on to send a failed workflow completion for the same run, that second message finds no entry and falls back to today's wording. I accept that, because the duration has already been shown once and the alternative is to keep the entry in the hope of a later call that may not come.

That fallback is the general rule for anything missing. Each stop helper returns a nullable TimeSpan, and the helper that builds the phrase returns an empty string for null. Calls may therefore still arrive in any order, as they may today: a completion without a start gives exactly the present text, with no placeholder and no exception. After a process restart the entries are gone, so workflows resumed then also get the old wording unless their start is announced again.

Take a step titled Mix at index 0 of 4 that succeeds after 2430 milliseconds. Under the present lines the message reads: Step 1/4 "Mix" completed. With the new lines it reads: Step 1/4 "Mix" completed in 2.4s. If the same step fails after 850 milliseconds with the error timeout, today's text is Step 1/4 "Mix" failed: timeout, and it becomes Step 1/4 "Mix" failed after 850ms: timeout. The time goes before the colon so that the error still closes the sentence.

For a workflow named Batch that succeeds after 187 seconds, the present text ends at completed successfully, and the new one goes on with in 3m 7s. Its failure puts after 3m 7s ahead of the colon in the same way. The figure is time as the operator experiences it, so pauses for approval or an arm signal between the two calls are included. I think that is the honest reading of how long a run took, and it needs no knowledge of the pauses.

Formatting deserves care at the boundaries. Rounding to one decimal would turn 59.96 seconds into 60.0s, which looks wrong next to 1m 0s. I build the text from the integer parts of the TimeSpan, so it truncates and 59.96 seconds gives 59.9s. Integers also avoid a decimal comma on servers with another culture. From one hour up I show hours and minutes only, with the hours taken from TotalHours so that a run of 26 hours does not wrap round to 2h.

Repeated starts need a decision. A step that is retried under the same stepId replaces its stopwatch, so the duration covers the latest attempt, and a second WorkflowStartedAsync for the same id replaces the whole run entry. This relies on workflowId identifying one run and not a definition that can execute twice at once. The event shape suggests as much, because the abort method puts the runId into WorkflowId, but it should be confirmed against the engine.

The timers are read before the event is pushed, so time spent sending to clients never counts, and the entry is released even if the send fails. The four start and end methods, and the abort one, go from expression bodies to block bodies to make room for that call. Event types, severities and the remaining properties of those events are left alone. The field comment claiming that nothing is tracked has to be rewritten, and the header should mention where the durations come from.

Tests should capture the WorkflowEvent given to the hub's clients and check its Message. I would pin a start followed by a successful and a failed end, for steps and for workflows, matching the time by pattern since the clock is real. I would also pin the exact old text for an end without a start, for a second completion of the same workflow, and for a completion that follows an abort. Two steps running at once under one workflow should each get a time of their own.

@@ -4,8 +4,12 @@
  * readable Message. It then hands the event to Push, which sends it to every client connected to
  * WorkflowHub under the method name "WorkflowEvent". Success flags choose both type and severity:
  * a failed step becomes StepFailed with "error" and no Output. Step messages use one-based
- * positions, so stepIndex 0 of 4 reads "1/4".
+ * positions, so stepIndex 0 of 4 reads "1/4". Messages that end a step or a run also say how long
+ * it took, for example "completed in 2.4s", when the matching start was announced through this
+ * class. The timers live in memory only and are dropped when the run ends.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.AspNetCore.SignalR;
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
@@ -21,10 +25,17 @@
 public sealed class SignalRWorkflowNotifier : IWorkflowNotifier, IExecutionNotifier
 {
     /// <summary>
-    /// The only state is the hub context used by Push. Nothing is tracked between calls, so each
-    /// notification is an independent broadcast that callers may send in any order.
+    /// The hub context used by Push. Each notification is its own broadcast, and callers may send
+    /// them in any order. An end without a matching start simply carries no duration.
     /// </summary>
     private readonly IHubContext<WorkflowHub> _hub;
+
+    /// <summary>
+    /// One timer per run that has started and not yet ended, keyed by workflow id. Concurrent
+    /// because one notifier serves every run. Only WorkflowStartedAsync adds entries, and the end
+    /// of a run removes its entry together with all its step timers.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, RunTimer> _runs = new();
 
     /// <summary>
     /// IHubContext&lt;WorkflowHub&gt; lets this class, which is not itself a hub, reach the clients
@@ -34,7 +45,12 @@
 
     /// <inheritdoc/>
     public Task WorkflowStartedAsync(string workflowId, string workflowName, int totalSteps)
-        => Push(workflowId, new WorkflowEvent
+    {
+        // A second start under the same id replaces the first, so the duration counts from the
+        // latest start.
+        _runs[workflowId] = new RunTimer();
+
+        return Push(workflowId, new WorkflowEvent
         {
             EventType     = WorkflowEventType.WorkflowStarted,
             WorkflowId    = workflowId,
@@ -44,11 +60,15 @@
             Severity      = "info",
             Message       = $"Workflow \"{workflowName}\" started ({totalSteps} steps)"
         });
+    }
 
     /// <inheritdoc/>
     public Task StepStartedAsync(string workflowId, string stepId, string stepType,
         string stepTitle, int stepIndex, int totalSteps)
-        => Push(workflowId, new WorkflowEvent
+    {
+        StartStepTimer(workflowId, stepId);
+
+        return Push(workflowId, new WorkflowEvent
         {
             EventType  = WorkflowEventType.StepStarted,
             WorkflowId = workflowId,
@@ -60,12 +80,17 @@
             Severity   = "info",
             Message    = $"Running step {stepIndex + 1}/{totalSteps}: {stepTitle}"
         });
+    }
 
     /// <inheritdoc/>
     public Task StepCompletedAsync(string workflowId, string stepId, string stepType,
         string stepTitle, bool success, object? output, string? error,
         int stepIndex, int totalSteps)
-        => Push(workflowId, new WorkflowEvent
+    {
+        // Read before the push, so the time spent sending is not counted.
+        var elapsed = StopStepTimer(workflowId, stepId);
+
+        return Push(workflowId, new WorkflowEvent
         {
             EventType   = success ? WorkflowEventType.StepCompleted : WorkflowEventType.StepFailed,
             WorkflowId  = workflowId,
@@ -79,14 +104,19 @@
             ErrorMessage = error,
             Severity    = success ? "success" : "error",
             Message     = success
-                ? $"Step {stepIndex + 1}/{totalSteps} \"{stepTitle}\" completed"
-                : $"Step {stepIndex + 1}/{totalSteps} \"{stepTitle}\" failed: {error}"
-        });
+                ? $"Step {stepIndex + 1}/{totalSteps} \"{stepTitle}\" completed{Timing("in", elapsed)}"
+                : $"Step {stepIndex + 1}/{totalSteps} \"{stepTitle}\" failed{Timing("after", elapsed)}: {error}"
+        });
+    }
 
     /// <inheritdoc/>
     public Task WorkflowCompletedAsync(string workflowId, string workflowName,
         bool success, string? error = null)
-        => Push(workflowId, new WorkflowEvent
+    {
+        // Also releases the timers of steps that never reported an end.
+        var elapsed = StopRunTimer(workflowId);
+
+        return Push(workflowId, new WorkflowEvent
         {
             EventType    = success ? WorkflowEventType.WorkflowCompleted : WorkflowEventType.WorkflowFailed,
             WorkflowId   = workflowId,
@@ -95,9 +125,10 @@
             ErrorMessage = error,
             Severity     = success ? "success" : "error",
             Message      = success
-                ? $"Workflow \"{workflowName}\" completed successfully"
-                : $"Workflow \"{workflowName}\" failed: {error}"
-        });
+                ? $"Workflow \"{workflowName}\" completed successfully{Timing("in", elapsed)}"
+                : $"Workflow \"{workflowName}\" failed{Timing("after", elapsed)}: {error}"
+        });
+    }
 
     /// <inheritdoc/>
     public Task CustomMessageAsync(string runId, string message, string severity = "info")
@@ -204,14 +235,21 @@
 
     /// <inheritdoc/>
     public Task ApprovalTimeoutAbortedAsync(string runId, string nodeId, string abortState)
-        => Push(runId, new WorkflowEvent
+    {
+        // The abort ends the run, so its timer is released here. A workflow completion that still
+        // follows for the same run is sent without a duration.
+        var elapsed = StopRunTimer(runId);
+
+        return Push(runId, new WorkflowEvent
         {
             EventType  = WorkflowEventType.ApprovalTimeoutAborted,
             WorkflowId = runId,
             StepId     = nodeId,
             Severity   = "error",
-            Message    = $"Approval timeout aborted run \"{runId}\" at step \"{nodeId}\" (terminal state: {abortState})."
-        });
+            Message    = $"Approval timeout aborted run \"{runId}\" at step \"{nodeId}\"" +
+                         $"{Timing("after", elapsed)} (terminal state: {abortState})."
+        });
+    }
 
     /// <inheritdoc/>
     public Task DeviceHealthChangedAsync(DeviceHealthEvent evt)
@@ -255,4 +293,63 @@
         // Broadcast to all connected clients.
         await _hub.Clients.All.SendAsync("WorkflowEvent", evt);
     }
+
+    /// <summary>
+    /// Starts timing a step. A step whose run was never announced, or has already ended, is not
+    /// timed, because no end of a run would clear it. A retried step starts over.
+    /// </summary>
+    private void StartStepTimer(string workflowId, string stepId)
+    {
+        if (_runs.TryGetValue(workflowId, out var run))
+            run.Steps[stepId] = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Ends the timing of a step and returns its duration, or null when its start is unknown.
+    /// </summary>
+    private TimeSpan? StopStepTimer(string workflowId, string stepId)
+        => _runs.TryGetValue(workflowId, out var run) && run.Steps.TryRemove(stepId, out var step)
+            ? step.Elapsed
+            : null;
+
+    /// <summary>
+    /// Ends the timing of a run and returns its duration, or null when its start is unknown.
+    /// </summary>
+    private TimeSpan? StopRunTimer(string workflowId)
+        => _runs.TryRemove(workflowId, out var run) ? run.Total.Elapsed : null;
+
+    /// <summary>
+    /// Builds the part of a message that tells the duration, such as " in 2.4s" or " after 850ms".
+    /// Empty when the duration is unknown, which leaves the rest of the message readable.
+    /// </summary>
+    private static string Timing(string preposition, TimeSpan? elapsed)
+        => elapsed is { } value ? $" {preposition} {FormatElapsed(value)}" : string.Empty;
+
+    /// <summary>
+    /// Formats a duration as "850ms", "2.4s", "3m 7s" or "1h 5m". Values are cut off, not rounded,
+    /// so 59.96 seconds reads "59.9s" and never "60.0s".
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.FromSeconds(1))
+            return $"{elapsed.Milliseconds}ms";
+
+        if (elapsed < TimeSpan.FromMinutes(1))
+            return $"{elapsed.Seconds}.{elapsed.Milliseconds / 100}s";
+
+        if (elapsed < TimeSpan.FromHours(1))
+            return $"{elapsed.Minutes}m {elapsed.Seconds}s";
+
+        return $"{(long)elapsed.TotalHours}h {elapsed.Minutes}m";
+    }
+
+    /// <summary>
+    /// Timers of one run: the run as a whole, and each step in progress keyed by step id.
+    /// </summary>
+    private sealed class RunTimer
+    {
+        public Stopwatch Total { get; } = Stopwatch.StartNew();
+
+        public ConcurrentDictionary<string, Stopwatch> Steps { get; } = new();
+    }
 }
